The header search dropdown cannot be configured by the page that hosts it. Its search and menu behaviour (minimum query length, whether typing triggers a search, what Enter does, the layout, and the menu trigger, overflow, permanence and placement) is fixed in the markup. Changing the minimum length from 2, or placing the menu differently on one layout, means editing and forking the component. These settings should be optional parameters. Leaving them unset must render exactly what renders today, and an unusable minimum length should be rejected with a clear error instead of reaching the client script silently.

Right now the outer `div` of the search widget gets eight `data-kt-search-*` and `data-kt-menu-*` attributes, and each one is a fixed literal in `BuildRenderTree`. The comment above the minimum-length attribute says so: changing a number such as the minimum length of 2 means editing the string here. The component has no `[Parameter]` properties, so a host page has no way to influence any of these values. The only configuration point is the source file.

The cause is simply that the attributes were written as constants. The client-side search and menu scripts probably read these attributes when they initialise. That makes them the natural knobs to expose. The rest of the component stays as it is: the element ids, the class lists, the toggle icon and the child components.

I will add one public parameter per attribute, each initialised to the value the markup uses today. `MinLength` is an `int` defaulting to 2. `Keypress`, `MenuOverflow` and `MenuPermanent` are `bool`s defaulting to true, false and true. `EnterAction`, `Layout`, `MenuTrigger` and `MenuPlacement` are strings defaulting to "enter", "menu", "auto" and "bottom-end". Because every default equals the current literal, a bare usage of the component with no attributes produces the same render tree it does today. The attribute names and their sequence numbers 3 through 10 stay as they are, so the diffing behaviour is unchanged too.

The obvious shortcut would be to expose everything as strings and pass them straight through. I prefer typed parameters for the numeric and boolean settings. Callers then write `MinLength="3"` or `MenuOverflow="true"` and get compile-time checking, and the component owns the exact text format the script expects. The remaining four settings are open-ended vocabularies of the client library, so I keep them as strings. I don't try to enumerate valid placements in C#, because that list is the script's business and probably grows over time.

The booleans need care. `RenderTreeBuilder.AddAttribute` has a `bool` overload that treats false as "omit the attribute" and true as a bare attribute. Passing `MenuOverflow` directly would drop `data-kt-menu-overflow` entirely in the default case instead of writing "false". A small `Flag` helper will turn each bool into the literal "true" or "false", which is what the markup carries now. For the number, I'll format with `CultureInfo.InvariantCulture` so the attribute is always plain digits whatever the server culture. That needs `using System.Globalization;`. I'll also add `using System;` for the exception type, since the file imports nothing from `System` today.

Two edge cases are worth handling inside this feature. A caller who binds a string parameter to a null or whitespace value should not end up with an empty `data-kt-menu-placement`, which the script would probably misread. An `OrDefault` helper will fall back to the same default the property starts with. A `MinLength` below 1 makes no sense for a search box and would likely make the script search on an empty query. `OnParametersSet` will throw `ArgumentOutOfRangeException` naming `MinLength` and the offending value. I'm choosing to throw rather than clamp because a silent clamp would hide a configuration mistake. Zero and negatives are rejected; 1 and above pass through unchanged.

Two examples. With no parameters, the current code renders `data-kt-search-min-length="2"`, `data-kt-search-keypress="true"` and `data-kt-menu-overflow="false"`. The new code renders exactly those same strings. With `MinLength="3"`, `Keypress="false"` and `MenuPlacement="bottom-start"`, the current code has no such parameters and still emits "2", "true" and "bottom-end". The new code emits "3", "false" and "bottom-start". All the other attributes keep their defaults.

Two comments become false and need mending. The file header says the settings are "plain string attributes", which reads as literals. It should say they are built from the component's parameters, with defaults matching the stock header search. The inline comment about editing the string to change the minimum length should instead say the values come from the parameters. The statement that nothing in this C# reads the attributes stays true, since the component still only writes them.

There are no existing call sites that pass parameters to this component, so adding optional parameters cannot break anything. Property names here are public API from now on, so I'm picking plain, descriptive ones. I'm leaving `JS` and `KTTheme` as they are; `KTTheme` is still used for the magnifier icon. The child components still receive no parameters. Threading settings into `_FormDropdown` or `_Results` would be a separate feature.

A bUnit-style test should pin down several things. First, that the default render contains all eight attributes with today's exact values, including `data-kt-menu-overflow="false"` being present rather than omitted. Second, that `MinLength="3"` renders "3" under a culture such as de-DE. Third, that `Keypress="false"` renders the text "false". Fourth, that a whitespace `MenuTrigger` falls back to "auto". Fifth, that `MinLength="0"` throws `ArgumentOutOfRangeException` with the parameter name `MinLength`.

@@ -2,12 +2,15 @@
  * Builds the header search widget: a magnifier toggle and a dropdown content panel. Inside the
  * panel, a wrapper div holds _FormDropdown, _Results, _Main and _Empty in that order.
  * _AdvancedOptions and _Preferences come after the wrapper, so those two sit beside it rather than
- * within it. The outer div carries the data-kt-search-* and data-kt-menu-* settings as plain
- * string attributes, and nothing in this C# reads them.
+ * within it. The outer div carries the data-kt-search-* and data-kt-menu-* settings as string
+ * attributes built from the component's parameters, whose defaults match the stock header
+ * search. Nothing in this C# reads those attributes back.
  */
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System;
+using System.Globalization;
 
 namespace BuildingBlocks.Web.Blazor.NorroTor.Components.Layouts.Partials.HeaderLayout.Search;
 
@@ -17,6 +20,26 @@
     
     [Inject] IJSRuntime JS { get; set; }
     [Inject] IKTTheme KTTheme  { get; set; }
+
+    // Search behaviour, rendered as data-kt-search-* attributes.
+    [Parameter] public int MinLength { get; set; } = 2;
+    [Parameter] public bool Keypress { get; set; } = true;
+    [Parameter] public string EnterAction { get; set; } = "enter";
+    [Parameter] public string Layout { get; set; } = "menu";
+
+    // Menu behaviour, rendered as data-kt-menu-* attributes.
+    [Parameter] public string MenuTrigger { get; set; } = "auto";
+    [Parameter] public bool MenuOverflow { get; set; } = false;
+    [Parameter] public bool MenuPermanent { get; set; } = true;
+    [Parameter] public string MenuPlacement { get; set; } = "bottom-end";
+
+    protected override void OnParametersSet()
+    {
+        if (MinLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinLength), MinLength, "The minimum search length must be at least 1.");
+        }
+    }
     
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -24,16 +47,16 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "id", "kt_header_search");
         __builder.AddAttribute(2, "class", "header-search d-flex align-items-stretch");
-        __builder.AddAttribute(3, "data-kt-search-keypress", "true");
-        // All settings are fixed strings. Changing a number, such as the minimum length of 2,
-        // means editing the string here.
-        __builder.AddAttribute(4, "data-kt-search-min-length", "2");
-        __builder.AddAttribute(5, "data-kt-search-enter", "enter");
-        __builder.AddAttribute(6, "data-kt-search-layout", "menu");
-        __builder.AddAttribute(7, "data-kt-menu-trigger", "auto");
-        __builder.AddAttribute(8, "data-kt-menu-overflow", "false");
-        __builder.AddAttribute(9, "data-kt-menu-permanent", "true");
-        __builder.AddAttribute(10, "data-kt-menu-placement", "bottom-end");
+        // All settings come from the parameters. Booleans are written as "true"/"false" text so
+        // a false value keeps its attribute, and the minimum length uses invariant digits.
+        __builder.AddAttribute(3, "data-kt-search-keypress", Flag(Keypress));
+        __builder.AddAttribute(4, "data-kt-search-min-length", MinLength.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(5, "data-kt-search-enter", OrDefault(EnterAction, "enter"));
+        __builder.AddAttribute(6, "data-kt-search-layout", OrDefault(Layout, "menu"));
+        __builder.AddAttribute(7, "data-kt-menu-trigger", OrDefault(MenuTrigger, "auto"));
+        __builder.AddAttribute(8, "data-kt-menu-overflow", Flag(MenuOverflow));
+        __builder.AddAttribute(9, "data-kt-menu-permanent", Flag(MenuPermanent));
+        __builder.AddAttribute(10, "data-kt-menu-placement", OrDefault(MenuPlacement, "bottom-end"));
         __builder.OpenElement(11, "div");
         __builder.AddAttribute(12, "class", "d-flex align-items-center");
         __builder.AddAttribute(13, "data-kt-search-element", "toggle");
@@ -86,4 +109,9 @@
         __builder.CloseElement();
 
     }
+
+    private static string Flag(bool value) => value ? "true" : "false";
+
+    private static string OrDefault(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
